The e-mail accounts form leaves no diagnostic trace of what happens to an account. If the form closes while an edit cannot be saved, the edit is dropped and nothing records it. A refused address, a completed save, a delete, and an error while storing or deleting also go unrecorded. Support staff then cannot tell why an account is missing or still has old settings. Write these outcomes to the application's trace output with the time and the account ID. Never include the address, user name or password. Prompts, saving, deleting and error propagation must stay as they are.

The worst gap is in the closing handler. With m_recordChanged set, it calls btSave_Click(null, null) and then sets m_recordChanged to false whatever happened. The comment there says this is deliberate, so that a failed save never blocks closing. I agree with the behaviour, but it means typed settings can vanish and the only witness is the user who clicked the warning away. Later, an account with an old server name looks exactly like one that nobody ever touched.

The signal I need is already there. The save path sets m_recordChanged to false once emailacc.Save() has returned, and the refusal branch returns false before reaching that point. So if the flag is still set straight after btSave_Click, the edits were not stored and are about to be discarded. Testing it there, before it is cleared, needs no change to the handler's signature or to what the save method returns. The account is the one at m_prevIdx. I check that index against m_accounts.Count and fall back to ID 0, because a diagnostic must not throw on an index that points nowhere.

Take an account with ID 7 whose address is changed to "a@" before the form is closed. Now, at is 1 and email.Length - 1 is also 1, so the warning appears, false is returned, the flag is cleared and no record remains. With the new lines the same steps leave two entries for account 7: one saying the save was refused for an address of length 2 with '@' at index 1, and one saying the form is closing with unsaved edits that are discarded. An empty address gives length 0 and index -1, so the two mistakes can be told apart without the text itself.

That is also why the refusal entry carries only the length and the index. An address is personal data and the editors hold a password too, while trace output may end up in a file that many people read. I put the rule in the helper's summary, since the helper accepts any string and cannot enforce it. The numeric ID is enough to find the account.

Saving and deleting each touch storage through one call, emailacc.Save() and CO_DB.SQL.Execute. I wrap just those calls, record the failure and use a bare throw, so whoever handles the exception today still receives it with its stack trace. Swallowing it or showing a message box would change behaviour nobody asked to change. I record the exception's type name and not its message, because a database message might quote a field value; the full message still travels with the rethrown exception. Errors raised earlier in the save method, before the storing call, are not covered.

The delete needs one small adjustment. SelectedID is a property, and the selection moves on once the list is reloaded, so I read it once into a local and use that value for both the statement and the entries. The success text says the delete statement was executed and not that a row was removed, because the present call ignores any result Execute may give. Likewise "saved" means Save() returned without an exception; whether it can report failure in another way still has to be checked.

For the output I use System.Diagnostics.Trace from the standard library. AppGlobal may well offer a logger, but I would be guessing at its name. Trace lets each installation choose its listeners, and with none configured beyond the default one the user sees nothing new. It does depend on the TRACE symbol being defined for the build, which is probably so but worth checking. One small helper keeps the time, form name and ID in the same layout everywhere.

A test should attach a listener and pin down a few cases. Closing with "a@" gives the refusal entry followed by the discard entry, while closing with "a@b" gives a saved entry and no discard entry. A Save() that throws leaves a failure entry, no saved entry, and the same exception reaching the caller. A delete names the deleted ID and not that of the account selected afterwards. No entry should contain the address, user name or password typed in the test.

@@ -217,6 +217,13 @@
                 // Saves without a prompt, then clears the flag whatever the save returned, so a
                 // failed save never blocks closing.
                 btSave_Click(null, null);
+                // A save that went through has cleared the flag already. If it is still set, the
+                // edits are lost here, so leave a trace of that.
+                if (m_recordChanged)
+                {
+                    long id = m_prevIdx >= 0 && m_prevIdx < m_accounts.Count ? m_accounts[m_prevIdx].id : 0;
+                    TraceAccount(id, "closing with unsaved edits, which are discarded");
+                }
                 m_recordChanged = false;
             }
         }
@@ -408,7 +415,17 @@
             // The ID is passed as a parameter. Clearing m_recordChanged and m_prevIdx afterwards
             // keeps unsaved edits of the deleted account from being saved on the next selection
             // change, and RefreshAccounts(0) selects the first remaining account.
-            CO_DB.SQL.Execute("DELETE FROM emailacc WHERE id = {0}", CO_DB.CommandFlags.Parameters, SelectedID);
+            long id = SelectedID;
+            try
+            {
+                CO_DB.SQL.Execute("DELETE FROM emailacc WHERE id = {0}", CO_DB.CommandFlags.Parameters, id);
+            }
+            catch (Exception ex)
+            {
+                TraceAccount(id, "delete failed with " + ex.GetType().Name);
+                throw;
+            }
+            TraceAccount(id, "delete statement executed");
             m_recordChanged = false;
             m_prevIdx = -1;
             DataWasChanged = true;
@@ -476,6 +493,8 @@
             int at = email.IndexOf('@');
             if (at <= 0 || at == email.Length - 1)
             {
+                // Length and position tell an empty address from a misplaced '@' without logging it.
+                TraceAccount(emailacc.id, "save refused, email address of length " + email.Length + " has '@' at index " + at);
                 MessageBox.Show(this, "Please enter a valid email address for this account.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -487,7 +506,16 @@
             emailacc.username = AppGlobal.CleanString(edUsername.Text);
             // The password is stored as typed, without CleanString.
             emailacc.password = edPassword.Text;
-            emailacc.Save();
+            try
+            {
+                emailacc.Save();
+            }
+            catch (Exception ex)
+            {
+                TraceAccount(emailacc.id, "save failed with " + ex.GetType().Name);
+                throw;
+            }
+            TraceAccount(emailacc.id, "saved");
 
             m_recordChanged = false;
             DataWasChanged = true;
@@ -495,6 +523,16 @@
             // afterwards; the saved account is selected again by its ID.
             RefreshAccounts(emailacc.id);
             return true;
+        }
+
+        /// <summary>
+        /// Writes one timed line about an account to the trace listeners. The account is named by
+        /// its ID only: never pass the address, user name or password in the message.
+        /// </summary>
+        private static void TraceAccount(long id, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} frmEmailAccounts: account {1}: {2}",
+                DateTime.Now, id, message));
         }
 
         /// <summary>Switches the port between the IMAP defaults, 993 with SSL and 143 without.</summary>
